Tests cannot change what a running game plugin writes, for example switching from on track to paused. A second writer on the same mapping recreates the mapped file, restarts the sequence at 1 and fights the first writer. A running writer should be able to switch frames in place.

FrameWriter takes its frame function once, in the constructor, and the write thread's lambda captures that parameter for good. Frozen can stop the writes, but nothing can change what is written. The only way a test could move a game from one state to another is to call Rig.Write again for the same mapping. That opens a FileStream with FileMode.Create, which truncates the file the bridge has mapped (the class comment warns against this). It also starts a second thread whose sequence begins again at 1, while the first thread keeps writing its old frame every 10 ms. The bridge would see the two frames alternate and the sequence jump backwards. That is not what a plugin does when its game pauses.

I want a settable Frame on FrameWriter, next to Frozen, that swaps the function the existing thread calls. The sequence counter lives in the loop, so it simply carries on. I considered making the writer take a mutable state object or exposing the sequence, but a plain replaceable Func<uint, byte[]> fits how tests already build frames (RacerFrame, TitanFrame take the sequence). The callers' existing use of Rig.Write with a lambda stays as it is.

The function moves into a volatile field, because the test thread sets it while the writer thread reads it. The constructor stores it, and the loop must call this.frame rather than the captured parameter, or the swap would have no effect. Setting Frame while Frozen is true only changes what the next write will be, once the writer is unfrozen. The class summary needs a clause saying the frame can be changed while the writer runs. A test should pin down that after the switch, the bridge's output follows the new frame without ever seeing a truncated mapping or a lower sequence.

Example: a Galactic Racer writer at sequence 300 writing RacerFrame(GalacticMagic, s, rollDeg: 10). Today, a second Write for a paused frame truncates the file, then writes sequences 1, 2, … interleaved with 301, 302, … of the old frame. With the change, setting Frame to s => RacerFrame(GalacticMagic, s, rollDeg: 0) makes the next write sequence 301 with roll 0, and every write after it is the new frame.

@@ -224,23 +224,26 @@
 }
 
 /// <summary>A game's plugin: rewrites its frame in place (never truncating the file, which the
-/// bridge has mapped) about 100 times a second, with a moving sequence, until frozen.</summary>
+/// bridge has mapped) about 100 times a second, with a moving sequence, until frozen. The frame
+/// it writes can be changed while it runs, as the game's state changes.</summary>
 sealed class FrameWriter : IDisposable
 {
     readonly string path;
     readonly Thread thread;
     volatile bool frozen, ended;
+    volatile Func<uint, byte[]> frame;
 
     public FrameWriter(string path, int size, Func<uint, byte[]> frame)
     {
         this.path = path;
+        this.frame = frame;
         using (var f = new FileStream(path, FileMode.Create)) f.SetLength(size);
         thread = new Thread(() =>
         {
             using var file = System.IO.File.OpenHandle(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
             for (uint seq = 1; !ended; seq++)
             {
-                if (!frozen) RandomAccess.Write(file, frame(seq), 0);
+                if (!frozen) RandomAccess.Write(file, this.frame(seq), 0);
                 Thread.Sleep(10);
             }
         }) { IsBackground = true };
@@ -250,6 +253,10 @@
     /// <summary>The plugin stops: its last frame stays in the shared memory.</summary>
     public bool Frozen { set => frozen = value; }
 
+    /// <summary>The game's state changes: from the next write on, the frames come from this, with the
+    /// sequence running on and the file left in place (a second writer would recreate it).</summary>
+    public Func<uint, byte[]> Frame { set => frame = value; }
+
     public void Dispose()
     {
         ended = true;
